The slide show music menu leaves no diagnostic trace. Picking an entry overwrites the slide timing and auto advance as well as the music, and both picking and backing out report to the handler the same way, so a surprising setting is hard to trace. In debug builds, record which path was taken and the option values before and after a choice. Menu behaviour must not change.

When an entry is chosen, meSelected writes straight into m_Options: BGM comes from m_MenuOrder[selectedEntry], bAudio follows it, fSecondsPerSlide becomes OPTIONS.DefaultSecondsPerSlideWithMusic and bAutoAdvance becomes true. The object is the one that was passed in, changed in place, so its earlier values are gone by the time m_EventHandler runs. The Back branch in HandleInputSummary raises the same handler with the same null sender and the same m_Options. Whoever receives it cannot tell a choice from a cancel, and nothing records the difference.

I want one message when the choice arrives, one just before the handler is called, and one on Back. A small helper, LogOptions, reads the four fields from m_Options, so the two calls in meSelected give the before and after values without copying anything into locals. The first call also names selectedEntry and sits ahead of the array lookup, so if that index were ever wrong the trace would already hold it. Giving the handler a distinguishing sender instead would alter what receivers get, which is more than diagnostics should do.

Take options holding Classical, bAudio true, 8 seconds per slide and bAutoAdvance false, with selectedEntry 2 leading to BackgroundMusic.off. Today the handler receives off, false, the default timing and true, and the 8 and the false vanish silently. With the messages in place the handler receives exactly the same, but the output first shows "entry 2 selected, options before" with BGM=Classical, bAudio=True, fSecondsPerSlide=8, bAutoAdvance=False, then "reporting options after selection" with the new values. If the user presses Back instead, there is a single "Back pressed, reporting options as they stand" message carrying the original four values.

Null needs care. On Back, the present code hands m_Options to the handler without touching its members, so a null reference passes through this screen. A logger that dereferenced it would introduce an exception in that path, so LogOptions checks for null and says so instead. In meSelected a null still fails at the BGM assignment as it does now, only with a message ahead of it. I format with the invariant culture so that the seconds read the same on every machine.

The helper is marked Conditional on DEBUG, so without that symbol the calls disappear along with the string concatenation for the entry number, and a release build pays nothing. I write through System.Diagnostics.Debug, spelled out in full because it is needed in only one method. A test with a listener attached should pin down two messages in order for a choice, one for each Back that is handled, no exception from Back with null options, and the handler still receiving the same OPTIONS instance with a null sender.

@@ -56,6 +56,9 @@
 
         void meSelected( Object sender, MenuActionEventArgs<NO_TAG> e )
         {
+            // Logged before anything is overwritten, as the old values are lost after this.
+            LogOptions( "entry " + selectedEntry + " selected, options before" );
+
             // selectedEntry indexes m_MenuOrder, which holds exactly one value per menu entry
             // created in the constructor.
             m_Options.BGM = m_MenuOrder[selectedEntry];
@@ -67,11 +70,37 @@
             m_Options.fSecondsPerSlide = OPTIONS.DefaultSecondsPerSlideWithMusic;
             m_Options.bAutoAdvance = true;
             
+            LogOptions( "reporting options after selection" );
+
             // The handler gets the same OPTIONS object that was passed in, with its fields changed
             // in place.
             m_EventHandler( null, m_Options );
 
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Writes the current option values to the debug output, so a trace shows what this
+        /// screen was given and what it hands to the event handler. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        void LogOptions( string p_szWhat )
+        {
+            // Back passes a null OPTIONS straight on to the handler, so logging must not trip on it.
+            if ( m_Options == null )
+            {
+                System.Diagnostics.Debug.WriteLine( "SlideShowChoices: " + p_szWhat + ": options are null" );
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine( string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "SlideShowChoices: {0}: BGM={1}, bAudio={2}, fSecondsPerSlide={3}, bAutoAdvance={4}",
+                p_szWhat,
+                m_Options.BGM,
+                m_Options.bAudio,
+                m_Options.fSecondsPerSlide,
+                m_Options.bAutoAdvance ) );
         }
 
         #endregion Initialization
@@ -86,6 +115,8 @@
         {
             if ( InputSummary.ContainsInputActionType( InputActionType.Back ) )
             {
+                LogOptions( "Back pressed, reporting options as they stand" );
+
                 // Back reports the options unchanged, before the base class handles the cancel.
                 m_EventHandler( null, m_Options );
             }
